A saved printer option knows whether to print on both sides and over which side to turn the page, but only as two yes/no values. The .NET print settings want a single duplex value, so any code that prints has to translate by hand, and mixing up long and short side is easy. Let a printer option put its printer and duplex choice onto given print settings, falling back to one-sided where the printer cannot duplex. Also let an option start from existing print settings, with the usual default margins. Stored strings must stay as they are.

The class keeps the duplex choice as two booleans, Duplex and DuplexOverLongSide, next to the name and the two margins. That suits the print form, which fills them from a check box and an option button. It does not suit printing itself, because PrinterSettings in System.Drawing.Printing has one Duplex property of an enum type with the values Simplex, Vertical and Horizontal. Nothing on the option bridges the two, although the namespace is already imported at the top.

The translation is small but easy to get wrong. Vertical is the value for turning over the long side and Horizontal the one for the short side, and neither name says so. There is also a combination that means nothing by itself: DuplexOverLongSide can be true while Duplex is false. Whoever translates has to know that Duplex decides first. That knowledge belongs with the two flags, so I want it written down once, here.

I add a property, DuplexMode, that gets and sets the pair as one framework value. The getter returns Simplex whenever Duplex is false, otherwise Vertical or Horizontal depending on the side. I prefer a computed property to replacing the booleans with a stored enum, because the form assigns and reads both booleans directly, and the handler keeps options as strings that contain them. Both have to go on working without noticing anything.

The setter needs one decision. Vertical and Horizontal set both flags, but Simplex says nothing about a side. I let it switch Duplex off and leave DuplexOverLongSide alone, so an option that goes from long side to one-sided and back to Duplex true still remembers the long side. The enum also has a Default member, which names no duplex kind at all; it falls into the same branch and is treated as one-sided.

On top of that comes applyTo, which takes a PrinterSettings. It sets the printer name first and only then asks CanDuplex, since that answer belongs to the printer currently selected. If the printer cannot duplex, I write Simplex explicitly instead of skipping the assignment. The same settings object may have been used for another printer before, and skipping would leave that printer's Vertical or Horizontal in place. An option without a name leaves the printer selection as it is, because an option made with the empty constructor has no name until somebody assigns one.

The opposite direction is a constructor that takes PrinterSettings. It is useful for a printer that has no saved option yet: the handler's lookup result goes into the form, and an option built from the settings can begin with the duplex mode the settings already carry. It runs initWithDefaults first, so the margins get the same defaults as a parsed string, then takes the name and the duplex value. For a one-sided printer the side flag therefore stays at its default of false. The handler passes a string to the existing constructor, so overload resolution there does not change.

I leave the margins out of both directions on purpose. PrinterSettings itself has no margins; they sit in the page settings, in hundredths of an inch, and the integers here carry no unit. They are probably millimetres, but guessing would shift every printout, so applyTo says in its comment that margins remain the caller's business.

Some values make it concrete. The stored text "Lab|5|10|True|True|" gives an option with both flags true today, and a caller can get no more about duplex than those two flags from it. With the new property the same option also reports Vertical, and applyTo puts "Lab" and Vertical on the settings if that printer can duplex, or "Lab" and Simplex if it cannot. The text "Lab|5|10|True|False|" reports Horizontal, and "Lab|5|10|False|True|" reports Simplex although its last flag is true.

The stored format is the thing to protect. DuplexMode follows entirely from the two flags, so ToString has no reason to write it, and I say so beside the format example. An option built from settings for "Lab" with short-side duplex becomes "Lab|10|10|True|False|", which is an ordinary five-field string. One C# detail also matters: inside the class the simple name Duplex means the boolean property, so the enum needs another name. An alias next to the imports keeps the code shorter than spelling out the full type name everywhere.

A test should pin down the four flag combinations against the three enum values, the setter with Simplex after Vertical keeping the side flag, and the unchanged string before and after reading DuplexMode. The constructor can be checked by giving the settings a duplex value explicitly and looking at the flags and default margins. The fallback in applyTo depends on CanDuplex, which asks the installed printer, so it is best tried against one device with duplex and one without. Landscape pages deserve a look on the real device too, since drivers may differ in what they treat as the long side.

@@ -1,13 +1,16 @@
 /*
  * Holds one printer's settings (name, left and right margin, duplex and long-side duplex) and
  * converts them to and from a single '|'-separated string, which lets PrinterOptionsHandler keep
- * many printers in one setting.
+ * many printers in one setting. It also carries printer name and duplex mode to and from the
+ * PrinterSettings of the framework.
  */
 using System;
 using System.Windows.Forms;
 using Mibelix.Vvw.Print;
 using Mibelix.Vvw.Print.Properties;
 using System.Drawing.Printing;
+// Inside the class the simple name Duplex means the bool property, so the enum gets an alias.
+using DuplexKind = System.Drawing.Printing.Duplex;
 
 namespace Mibelix.Vvw.Print.PrinterOptions
 {
@@ -20,6 +23,26 @@
         public int MarginRight { get; set; }
         public bool Duplex { get; set; }
         public bool DuplexOverLongSide { get; set; }
+
+        /// <summary>
+        /// Duplex and DuplexOverLongSide as one framework value: Vertical turns over the long side,
+        /// Horizontal over the short side. Setting a one-sided value keeps DuplexOverLongSide.
+        /// </summary>
+        public DuplexKind DuplexMode
+        {
+            get
+            {
+                if (!Duplex)
+                    return DuplexKind.Simplex;
+                return DuplexOverLongSide ? DuplexKind.Vertical : DuplexKind.Horizontal;
+            }
+            set
+            {
+                Duplex = value == DuplexKind.Vertical || value == DuplexKind.Horizontal;
+                if (Duplex)
+                    DuplexOverLongSide = value == DuplexKind.Vertical;
+            }
+        }
 
         public PrinterOption()
         { 
@@ -37,6 +60,18 @@
             readFromString(part);
         }
 
+        /// <summary>
+        /// Takes printer name and duplex mode from the given settings; the margins get their
+        /// defaults.
+        /// </summary>
+        public PrinterOption(PrinterSettings settings)
+            : this()
+        {
+            initWithDefaults();
+            Name = settings.PrinterName;
+            DuplexMode = settings.Duplex;
+        }
+
         private void initWithDefaults()
         { 
             //default initialisations
@@ -44,6 +79,19 @@
             MarginRight = 10;
             Duplex = false;
             DuplexOverLongSide = false;
+        }
+
+        /// <summary>
+        /// Selects this printer and its duplex mode in the given settings. A printer that cannot
+        /// duplex is set to one-sided. The margins are not applied, they are up to the caller.
+        /// </summary>
+        public void applyTo(PrinterSettings settings)
+        {
+            // The name comes first, because CanDuplex answers for the selected printer.
+            if (!string.IsNullOrEmpty(Name))
+                settings.PrinterName = Name;
+
+            settings.Duplex = settings.CanDuplex ? DuplexMode : DuplexKind.Simplex;
         }
 
         private void readFromString(string part)
@@ -79,7 +127,8 @@
         public override string ToString()
         {
             // Every field, the last included, is followed by the delimiter, e.g.
-            // "Lab|5|10|False|False|".
+            // "Lab|5|10|False|False|". DuplexMode is not written, it follows from the last two
+            // fields.
             string result = Name + DELIMITER;
             result += MarginLeft.ToString() + DELIMITER;
             result += MarginRight.ToString() + DELIMITER;
